The small buffer helpers repeat themselves. The overlap test and the intersection calculation each order their bounds separately before handing over to a second layer of helpers. The three statistics getters each spell out the same read-and-reset steps. Appending a source index goes through a method that only forwards to another. Anyone changing one of these rules has to find and match every copy.

Each rule should be stated once, so that the copies cannot drift apart. The public and internal members keep their names and signatures, and callers get the same results as today.

The range helper has two entry points that take four doubles, CalculateIntersection and AreIntersecting. Both open with the same two Normalize calls and then pass the ordered bounds to a private counterpart whose name ends in Normalized. CalculateIntersectionNormalized in turn calls AreIntersectingNormalized before it builds a result. So there are four methods for one question: do these two ranges meet, and if so where.

The weakness is the unwritten contract between the layers. The two private methods are only correct when their arguments are already in order, and nothing but the suffix says so. Ordering happens in two places, and a third entry point would have to remember it again. If someone adjusted the preparation in one public method and missed the other, the overlap test and the calculated intersection could disagree about the same input.

I want one private method that orders the bounds, applies the overlap condition and fills in the intersection, returning whether the ranges meet. TryIntersect does that with an out parameter. CalculateIntersection returns the out value and ignores the bool, while AreIntersecting returns the bool and ignores the out value. The suffix convention goes away, because no method is left that expects prepared input.

A tempting shortcut is to drop Normalize and take Math.Min and Math.Max of each pair directly. I avoid that. The overlap condition goes through Comparison, which probably allows a small tolerance, and Normalize may well rest on the same kind of comparison. Plain minimum and maximum could then order two nearly equal bounds differently from today. Keeping Normalize, the same two Comparison calls and the same Math.Max and Math.Min keeps the arithmetic identical.

Take the ranges (5, 1) and (3, 8). Under the present lines CalculateIntersection orders the first into (1, 5), the overlap condition holds because 1 is below 8 and 5 is above 3, and the result has Start 3 and End 5. Under the new lines the same ordering and the same condition run inside TryIntersect, which sets Start 3 and End 5 and returns true. AreIntersecting gives true for these bounds both ways.

The edges deserve the same care. Ranges that only touch, such as (0, 2) and (2, 4), count as intersecting now and still do, with both Start and End at 2, so the comment on that rule moves along with the condition. For ranges that are apart, such as (0, 1) and (3, 4), the condition fails because 1 is not at least 3; CalculateIntersection returns Intersection.Empty and AreIntersecting returns false. The new method assigns Intersection.Empty explicitly on that path. One small cost is that AreIntersecting now also fills in an intersection it throws away, but that is one maximum, one minimum and a two-field struct, which I accept for having a single path.

The statistics class has the plainest repetition. Each GetAndClear method copies its field into a local, sets the field to zero and returns the local. The three bodies differ only in the field name, which is exactly the kind of code where a copy that reads one counter and clears another slips through unnoticed. A static helper that takes the counter by ref removes that risk, because the field is named only once per getter.

With _writtenDataCount at 12, the present getter returns 12 and leaves 0 behind, so a second call with nothing written in between returns 0. Through the shared GetAndClear the ref parameter refers to the field itself, so the 12 comes back and the field is zero afterwards, just as before. I considered Interlocked.Exchange, which would express the swap in one call, but it would suggest a thread-safety promise that the class does not make elsewhere: the counters are bumped with ordinary increments. The two-dimensional data buffer reads all three getters, so their names and return types have to stay.

In the index match, AppendSource does nothing but call a private Append with the same value. That extra method has no other purpose, and the region around it exists only to hold it. I fold the logic into AppendSource and move the explanation there, where someone calling the method will look for it. The lookup table that appends to its last match keeps using the same method.

The body can also lose its branch. Today a value above Last sets Last and returns early, and anything else can only lower First. As long as First is not above Last, a value above Last is also above First, so taking the minimum for First changes nothing in that case; likewise the maximum for Last changes nothing when the value is not above it. Starting from (5, 5), appending 7 gives (5, 7) by either route, a following 3 gives (3, 7), and a following 6 leaves (3, 7) alone. The only difference is that both bounds are assigned on every call, which matters only if the IntValueTuple setters do more than store a value, and they probably do not.

I keep all of this inside the existing types. A shared range type used by both the intersection helper and the index match might look attractive, but one side works on doubles through Comparison and the other on plain integers, so joining them would mix two notions of equality to save a couple of lines. I also use a declared local for the out argument in both public methods instead of a discard, since that compiles under older language versions too.

Tests should pin the behaviour, not the new structure. For ranges I would check a reversed pair on either side, a touching pair and a separated pair, and assert each time that AreIntersecting and CalculateIntersection agree. For the counters, one write of 12 should yield 12 from the written getter and 1 from each of the other two, then 0 from all three, and reading one must not clear another. For the index match, the sequence 7, 3, 6 on a match seeded with 5 covers widening at both ends and the case where nothing moves.

@@ -42,36 +42,42 @@
 		/// </summary>
 		public static Intersection CalculateIntersection(double firstStart, double firstEnd, double secondStart, double secondEnd)
 		{
+			Intersection intersection;
+			TryIntersect(firstStart, firstEnd, secondStart, secondEnd, out intersection);
+			return intersection;
+		}
+
+		public static bool AreIntersecting(double firstStart, double firstEnd, double secondStart, double secondEnd)
+		{
+			Intersection intersection;
+			return TryIntersect(firstStart, firstEnd, secondStart, secondEnd, out intersection);
+		}
+
+		#region : Helpers :
+
+		/// <summary>
+		/// Accepts bounds in either order. Returns false and Intersection.Empty if the ranges do
+		/// not meet.
+		/// </summary>
+		private static bool TryIntersect(double firstStart, double firstEnd, double secondStart, double secondEnd, out Intersection intersection)
+		{
 			Normalize(ref firstStart, ref firstEnd);
 			Normalize(ref secondStart, ref secondEnd);
-			return CalculateIntersectionNormalized(firstStart, firstEnd, secondStart, secondEnd);
-		}
-
-		public static bool AreIntersecting(double firstStart, double firstEnd, double secondStart, double secondEnd)
-		{
-			Normalize(ref firstStart, ref firstEnd);
-			Normalize(ref secondStart, ref secondEnd);
-			return AreIntersectingNormalized(firstStart, firstEnd, secondStart, secondEnd);
-		}
-
-		#region : Helpers :
-
-		private static bool AreIntersectingNormalized(double firstStart, double firstEnd, double secondStart, double secondEnd)
-		{
+
 			// Ranges that only touch count as intersecting. For example, (0, 2) and (2, 4) give a
 			// zero-length intersection at 2.
-			return Comparison.IsSmallerThanOrEqual(firstStart, secondEnd) && Comparison.IsGreaterThanOrEqual(firstEnd, secondStart);
-		}
-
-		private static Intersection CalculateIntersectionNormalized(double firstStart, double firstEnd, double secondStart, double secondEnd)
-		{
-			if (!AreIntersectingNormalized(firstStart, firstEnd, secondStart, secondEnd)) return Intersection.Empty;
-
-			return new Intersection
+			if (!(Comparison.IsSmallerThanOrEqual(firstStart, secondEnd) && Comparison.IsGreaterThanOrEqual(firstEnd, secondStart)))
+			{
+				intersection = Intersection.Empty;
+				return false;
+			}
+
+			intersection = new Intersection
 			{
 				Start = Math.Max(firstStart, secondStart),
 				End = Math.Min(firstEnd, secondEnd)
 			};
+			return true;
 		}
 
 		private static void Normalize(ref double start, ref double end)
@@ -108,24 +114,29 @@
 		/// </summary>
 		public int GetAndClearUpdateRateCount()
 		{
-			int result = _updateRate;
-			_updateRate = 0;
+			return GetAndClear(ref _updateRate);
+		}
+
+		public int GetAndClearWrittenDataCount()
+		{
+			return GetAndClear(ref _writtenDataCount);
+		}
+
+		public int GetAndClearReadDataCount()
+		{
+			return GetAndClear(ref _readDataCount);
+		}
+
+		#region : Helpers :
+
+		private static int GetAndClear(ref int counter)
+		{
+			int result = counter;
+			counter = 0;
 			return result;
 		}
 
-		public int GetAndClearWrittenDataCount()
-		{
-			int result = _writtenDataCount;
-			_writtenDataCount = 0;
-			return result;
-		}
-
-		public int GetAndClearReadDataCount()
-		{
-			int result = _readDataCount;
-			_readDataCount = 0;
-			return result;
-		}
+		#endregion
 	}
 
 	/// <summary>
@@ -145,29 +156,15 @@
 			_sourceRange = new IntValueTuple(sourceIndex);
 		}
 
+		/// <summary>
+		/// Widens the range just enough to include the value. Seeded with 5, appending 7 gives
+		/// (5, 7), appending 3 gives (3, 7), and appending 6 leaves the range unchanged.
+		/// </summary>
 		public void AppendSource(int value)
 		{
-			Append(value);
-		}
-
-		#region : Helpers :
-
-		/// <summary>
-		/// If the value is past Last, only Last moves. Otherwise First can only move lower. Seeded
-		/// with 5, appending 7 gives (5, 7), appending 3 gives (3, 7), and appending 6 leaves the
-		/// range unchanged.
-		/// </summary>
-		private void Append(int value)
-		{
-			if (value > _sourceRange.Last)
-			{
-				_sourceRange.Last = value;
-				return;
-			}
 			_sourceRange.First = Math.Min(_sourceRange.First, value);
-		}
-
-		#endregion
+			_sourceRange.Last = Math.Max(_sourceRange.Last, value);
+		}
 	}
 
 	internal sealed class TwoDimensionalBufferColumnAxis : TwoDimensionalBufferAxis
